Reading through the repository interface gives the wrong static type. A caller names the entity type it wants, and the documentation promises an entity of that type, yet the lookup by id and both list queries return the base type. Every caller has to cast, and a list cannot simply be cast at all. Make it possible to read a single entity, all entities of a type, and all entities of a type for one owner, typed as requested. An entity of the wrong type should fail at the read. Existing members, implementations and callers must keep working unchanged.

The three read members take a type argument V constrained to T, but V never reaches the result. GetByID<V> is declared to return T, while its returns comment says the entity is of type V. Both GetAll<V> overloads speak of entities of type V and return ICollection<T>. So the caller states the type it wants, the contract agrees in words, and the compiler then forgets it. For an interface whose job is to hand out entities by type, I count that as a fault in the contract rather than a matter of taste.

Take a base type Entry as T and a derived Module as V. Today `Module m = repository.GetByID<Module>("a1");` does not compile, because the expression has type Entry and there is no implicit conversion downwards. The caller must write the cast. The list case is worse: ICollection is invariant, so if GetAll<Module>() hands back a List<Entry> holding three modules, casting that object to ICollection<Module> compiles and then throws InvalidCastException, although every element is a Module. The only correct way out is to copy the elements one by one, and each caller has to discover that alone.

The obvious repair is to change the return types to V and ICollection<V>. I decide against it. Any class implementing the interface with the present signatures would stop compiling, and so would a caller that stores the list in an ICollection<T> variable, since invariance works in that direction too. C# also cannot overload on return type alone, so the typed reads need names of their own. I choose GetTypedByID<V> and two GetAllTyped<V> overloads beside the existing members, which keep their signatures and their results.

If the new members were abstract, every implementation would have to supply them, so I give them bodies in the interface. The explicit public modifiers on the interface members already need C# 8, the language version that brought default bodies. The target framework must support them as well, which is probably so but should be checked in the project settings. One consequence is that a default member is reachable only through a reference of the interface type; code holding a variable of a concrete repository class does not see it unless that class declares its own version.

Each typed member delegates to its untyped counterpart with the same type argument and, where there is one, the same id or owner id, so there is no second query path that could drift. GetTypedByID casts the result. The two list reads share a private static helper, CastAll, which copies the elements in enumeration order into a new List<V>. In the example, GetTypedByID<Module>("a1") is a Module at compile time, and GetAllTyped<Module>() gives a list of the same three objects in the same order. Because the list is a fresh one, adding to it or removing from it leaves the collection returned by GetAll untouched, and the comment on the helper says so.

The edge cases follow from the cast. If GetByID returns null for an unknown id, the cast passes null through for a class type, so the typed read behaves like the untyped one. An empty collection gives an empty list. If an implementation returns an entity that is not a V, the cast throws InvalidCastException during the read, which is better than a surprise further on. I also reword the returns comment of GetByID, so that it says the result is handed out as T and points to the typed read.

A test can use a small in-memory implementation that defines only the abstract members, which also proves that existing implementations still compile. It should pin that the typed lookup returns the same instance as GetByID, that both list reads keep count and order, that the owner id is passed on, that null comes back as null, and that a wrongly typed element raises InvalidCastException.

@@ -22,8 +22,17 @@
         /// </summary>
         /// <typeparam name="V">Specifies the data entities type which should be returned</typeparam>
         /// <param name="id">The id of the entity wich should be returned</param>
-        /// <returns>The entity specified by <paramref name="id"/> of Type <typeparamref name="V"/> from the database</returns>
+        /// <returns>The entity specified by <paramref name="id"/>, handed out as <typeparamref name="T"/>.
+        /// Use <see cref="GetTypedByID{V}(string)"/> to get it as <typeparamref name="V"/></returns>
         public T GetByID<V>(string id) where V : T;
+
+        /// <summary>
+        /// Returns the same entity as <see cref="GetByID{V}(string)"/>, typed as V.
+        /// </summary>
+        /// <typeparam name="V">Specifies the data entities type which should be returned</typeparam>
+        /// <param name="id">The id of the entity which should be returned</param>
+        /// <exception cref="System.InvalidCastException">The stored entity is not of type V</exception>
+        public V GetTypedByID<V>(string id) where V : T => (V)GetByID<V>(id);
 
         /// <summary>
         /// Returns every stored entity of type V.
@@ -31,9 +40,19 @@
         public ICollection<T> GetAll<V>() where V : T;
 
         /// <summary>
+        /// Returns the same entities as <see cref="GetAll{V}()"/>, typed as V.
+        /// </summary>
+        public ICollection<V> GetAllTyped<V>() where V : T => CastAll<V>(GetAll<V>());
+
+        /// <summary>
         /// Returns only the entities of type V whose owner id is ownerID.
         /// </summary>
         public ICollection<T> GetAll<V>(string ownerID) where V : T;
+
+        /// <summary>
+        /// Returns the same entities as <see cref="GetAll{V}(string)"/>, typed as V.
+        /// </summary>
+        public ICollection<V> GetAllTyped<V>(string ownerID) where V : T => CastAll<V>(GetAll<V>(ownerID));
 
         /// <summary>
         /// Two overloads: insert one entity, or insert a list of them.
@@ -58,6 +77,21 @@
         /// <typeparam name="V">Specifies the data entities type which should be deleted</typeparam>
         /// <param name="id">The id of the entity wich should be deleted</param>
         public void Delete<V>(string id) where V : T;
+
+        /// <summary>
+        /// Copies the entities into a new list of type V and keeps their order.
+        /// A collection of T can not be cast as a whole, so each entity is cast on its own.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">One of the entities is not of type V</exception>
+        private static ICollection<V> CastAll<V>(ICollection<T> entities) where V : T
+        {
+            List<V> typed = new List<V>();
+            foreach (T entity in entities)
+            {
+                typed.Add((V)entity);
+            }
+            return typed;
+        }
         #endregion
     }
 }
